When the boss is hit, its dive does not behave like its ordinary one. It plays the dive but can still touch and be hit for the whole time it should be under. A hit taken before or during its entrance can also leave two dive loops running at once, each switching animations and colliders against the other. A hit that kills it should not send it diving at all. We want a hit to give one proper dive, with the ordinary dive's timing, out of reach while submerged and holding its height, followed by a single loop.

The boss has two routes under the ground. The ordinary loop plays "Dive", waits 1.5 s, switches to "standby", turns every collider off, waits 1 to 4 s and turns them on again. The route taken after a hit, damageDive, plays "Dive", yields a single frame, waits 1 to 4 s and then sets the colliders to enabled. It never disables them, so that last step normally does nothing. The comment on it says the boss stays under during the wait, but physically it is still there.

Take a hit at time 0 on a surfaced boss, with a random wait of 3 s. Under the present lines the colliders stay on from 0 to 3 s, so the player can be hurt by something submerged, and a second attack can land and restart the sequence. With the new lines they stay on for the 1.5 s of the dive animation, are off from 1.5 s to 4.5 s, and come back as "Entry" begins. The loop restarts at 6 s instead of about 4.5 s. That extra 1.5 s is deliberate: it is the same lead-in the ordinary dive has, and vanishing on the first frame would cut the animation short.

The second problem is who starts the loop. The first in-range check sets DiveStart and runs Entry, and EntryEnd then starts Diving. Damage starts damageDive, which ends in Diving too, but leaves DiveStart alone. If a boss is hit from beyond the waking distance, damageDive leads to one endless loop. When the player later walks into range, DiveStart is still false, so Entry runs and EntryEnd adds another. Two loops with independent random waits would then fight over the same colliders and animations. Setting DiveStart in Damage closes that path, because from then on the hit is what brings the boss into the fight.

A hit during the entrance itself is subtler. StopAllCoroutines ends coroutines, but FunctionPlayEnd is a callback on the sprite root and is not one of them. Suppose "Entry" starts at 0 and the hit lands at 0.5 s. EntryEnd is still registered when "Dive" starts as a one-shot. Unless ChangeAnime resets the callback, which has to be checked, the end of "Dive" calls EntryEnd, and Diving starts while damageDive is still waiting. With the new lines, Damage clears an isEntering flag that Entry set, so a late EntryEnd only clears the callback and starts nothing.

I considered simply setting FunctionPlayEnd to null in Damage. The base Damage runs first, though, and it may register a callback of its own for a hit or death animation. Wiping that blindly could break something in the parent class. Having EntryEnd ask whether its entrance is still in progress keeps the decision inside this class and works whatever ChangeAnime does with callbacks.

The killing blow needs care as well. Damage currently starts damageDive without looking at isDead, although EntryEnd does check it. If the base call can kill the boss on the spot, a dead body is sent through a dive. Once damageDive turns colliders off, that would be worse than today, since the corpse could drop through the floor. So Damage returns right after the base call when isDead is set. If death is instead decided later, the check costs nothing and the dive is started as before.

Disabling colliders raises the question of gravity. A boss hit before its loop has ever run probably still has its normal gravity, so taking its colliders away would let it fall through the level. damageDive therefore sets gravityScale to 0 at the start, while the colliders are still on for another 1.5 s. This does not cancel a velocity the body already has. If the base Damage applies a knockback, it is worth checking that the boss does not drift while hidden.

With the missing step in place, the collider loop would exist five times. I put it in one small method, SetCollidersEnabled, and use it in Entry, damageDive and Diving. I could go further and have damageDive and Diving share the whole dive through a nested coroutine, but that brings in a way of waiting that these routines do not use, and it could shift the ordinary loop's timing. Keeping the two sequences side by side leaves the order and the waits in Diving as they are.

The collider field keeps its name and type, which matters because the prefab setup fills it with every BoxCollider2D found under the object, inactive ones included. The helper walks the whole array just as the loops did. A hit delivered while the boss is already under, by something that does not need a collider, replays "Dive" with the colliders still off and then surfaces normally.

Tests should pin down four cases. After a hit, the colliders are on at 1 s, off shortly after 1.5 s, and on again by 5.5 s at the latest plus a frame or so. A hit from out of range followed by the player approaching never runs the entrance. Calling EntryEnd after a hit that interrupted the entrance starts no loop. A hit on a boss that is dead once the base call returns leaves its colliders and gravity untouched.

@@ -3,7 +3,8 @@
  * diving out of reach and resurfacing facing the player. StatusUpdate handles sleeping and waking;
  * the first in-range check after waking sets DiveStart and runs Entry. When the "Entry" animation
  * ends, EntryEnd starts the endless Diving coroutine. Damage stops every coroutine and runs
- * damageDive, which resurfaces the boss and then starts Diving again. The jump methods form their
+ * damageDive, which submerges and resurfaces the boss and then starts Diving again. It also sets
+ * DiveStart and cancels a running entry, so only one Diving loop exists. The jump methods form their
  * own chain: JumpCharging, then optionally JumpChargeEnd, then Jumping, which sets canJump again
  * after the interval. Death stops all coroutines so none of these sequences can continue.
  */
@@ -98,6 +99,11 @@
     public BoxCollider2D []collider;
 
     bool isSearching;
+
+    /// <summary>
+    /// True from Entry until EntryEnd starts the dive loop, or until a hit takes over from the entry.
+    /// </summary>
+    private bool isEntering = false;
 
     protected override void Start()
     {
@@ -310,25 +316,46 @@
     public override void Damage()
     {
         base.Damage();
+        // A boss killed by this hit must not dive.
+        if (isDead)
+        {
+            return;
+        }
         // The running dive loop is stopped and replaced by damageDive, which starts Diving again
-        // itself at the end.
+        // itself at the end. EntryEnd and the in-range check must not start a second loop, so the
+        // entry is cancelled and counted as done.
         StopAllCoroutines();
+        isEntering = false;
+        DiveStart = true;
         StartCoroutine(damageDive());
     }
 
+    /// <summary>
+    /// Turns all of the boss's colliders on or off together.
+    /// </summary>
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        foreach (var item in collider)
+        {
+            item.enabled = isEnabled;
+        }
+    }
+
     IEnumerator damageDive()
     {
+        // The hit may come before Diving has ever run, so gravity is removed here too; otherwise
+        // the boss would fall while its colliders are off.
+        this.GetComponent<Rigidbody2D>().gravityScale = 0;
         SoundManager.PlaySE("EnemyDive");
         ChangeAnime("Dive", 1);
-        yield return 0;
-        // The boss stays under for 1 to 4 s, then resurfaces facing the player, and Diving
-        // restarts 1.5 s after the "Entry" animation begins.
+        yield return new WaitForSeconds(1.5f);
+        // The boss stays under, out of reach, for 1 to 4 s, then resurfaces facing the player, and
+        // Diving restarts 1.5 s after the "Entry" animation begins.
+        ChangeAnime("standby");
+        SetCollidersEnabled(false);
         float time = UnityEngine.Random.Range(1f, 4f);
         yield return new WaitForSeconds(time);
-        foreach (var item in collider)
-        {
-            item.enabled = true;
-        }
+        SetCollidersEnabled(true);
         TurnToThePlayer();
         ChangeAnime("Entry", 1);
         yield return new WaitForSeconds(1.5f);
@@ -343,18 +370,18 @@
         // The callback set here starts Diving once the one-shot "Entry" animation ends.
         this.ssPartsRoot.FunctionPlayEnd = EntryEnd;
 
-        foreach (var item in collider)
-        {
-            item.enabled = true;
-        }
+        isEntering = true;
+        SetCollidersEnabled(true);
         yield return 0;
     }
 
     public bool EntryEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
         ssPartsRoot.FunctionPlayEnd = null;
-        if (!isDead)
-        {
+        // After a hit during the entry, damageDive starts Diving instead.
+        if (!isDead && isEntering)
+        {
+            isEntering = false;
             StartCoroutine(Diving());
         }
         return true;
@@ -378,16 +405,10 @@
             ChangeAnime("Dive", 1);
             yield return new WaitForSeconds(1.5f);
             ChangeAnime("standby");
-            foreach (var item in collider)
-            {
-                item.enabled = false;
-            }
+            SetCollidersEnabled(false);
             time = UnityEngine.Random.Range(1f, 4f);
             yield return new WaitForSeconds(time);
-            foreach (var item in collider)
-            {
-                item.enabled = true;
-            }
+            SetCollidersEnabled(true);
             ChangeAnime("Entry", 1);
             TurnToThePlayer();
             yield return new WaitForSeconds(1.5f);
